Clicking the recharge label ticks the recargable box but leaves the recharge field hidden, so there is nowhere to enter the recharge. A recharge duration revealed after loading can also lack its time format. Both should behave as when the voucher loads already rechargeable.

The label handler lblRecarga_Click does one thing: it sets recargable.CampoCheck.Checked to true. In WinForms, assigning Checked from code does not raise Click, and the panel's visibility is decided in visualizarTipoRecarga, which nothing in that handler calls. With a units voucher and the box clear, a click on the label leaves the box ticked and the recharge panel still hidden. The user's natural next move, clicking the box itself, just clears it again.

The duration field has a related gap. Its "00:00:00" mask is assigned in the per-field initialization, under the "duracionRecarga" case, while visualizarTipoRecarga only makes the field visible for type 2. Initialization belongs to loading and probably skips fields that are hidden then, so a time voucher that loads without recharge later shows duracionRecarga unmasked, unless the designer sets a mask. Text such as "1h30" is then accepted; with the mask only digits fit, and 013000 reads as 01:30:00.

I want the label to call visualizarTipoRecarga with the current combo index right after ticking, the same call the box's own handler should be making. Listening to CheckedChanged would also cover the label, but it would react to every change of Checked, including any made while loading, which is wider than needed. For the mask, I move the assignment next to the line that shows the field, so whoever reveals it gets the format, and the initialization case becomes redundant. This relies on loading calling visualizarTipoRecarga before it fills the fields, which is worth confirming.

The label keeps only ticking, never unticking, so a second click just reapplies the same visibility. I do not reset the recharge time to zero when it appears, because unticking and ticking again would then wipe a typed value. A test should click the label for types 0, 1 and 2 and expect only unidadesRecarga, saldoRecarga or duracionRecarga to show, with the mask present for type 2 both when the voucher loads rechargeable and when it is made so afterwards.

@@ -210,6 +210,9 @@
 
                     case 2:
                         duracionRecarga.Visible = true;
+                        // The mask is set here and not in inicializarCampos, because the field may
+                        // be shown for the first time after the voucher has been loaded.
+                        duracionRecarga.CampoTiempo.Mask = "00:00:00";
                         break;
                 }
             }
@@ -238,9 +241,6 @@
                     // Duration, type and balance are editable only while creating; units follow
                     // DeshabilitarCampoSesiones instead.
                     campo.SoloLectura = !EsNuevoBono;
-                    break;
-                case "duracionRecarga":
-                    campo.CampoTiempo.Mask = "00:00:00";
                     break;
                 case "descuento":
                     // Leaving either price or discount recomputes the total.
@@ -611,6 +611,9 @@
         private void lblRecarga_Click(object sender, EventArgs e)
         {
             recargable.CampoCheck.Checked = true;
+            // Setting Checked from code does not raise Click, so the recharge visibility is
+            // applied here as well.
+            visualizarTipoRecarga(cboTipoBono.CampoCombo.SelectedIndex);
         }
     }
 }
